Super power descriptions only work when each tagged member has a particular shape. A level value has to be a public field, and a label or unit has to be a public method. The attribute scan already picks up tags on private serialized fields and on public methods. Tagging a `[SerializeField] private` level value, exposing a computed value through a getter method, or putting a label tag on a string field all get collected, and then building the description rows crashes. Tagged members should work whether they are a field, public or private, or a parameterless getter method.

GetAttributes scans the object in two passes. The first pass covers instance fields with Public, NonPublic and Instance flags, so private serialized fields are included. The second pass covers public methods. Every attribute it finds records the name of the member it sits on. The two readers do not agree with that scan. FindTagFloat always calls GetField with only the name, and that overload returns public fields only. FindTagString always calls GetMethod with only the name. So several cases are collected but cannot be read: a value tag on a private serialized field, a value tag on a method, and a string or unit tag on a field. The lookup returns null, and the next GetValue or Invoke throws a NullReferenceException.

Here is a concrete case. A level class declares a private serialized float stunTime, holding 1.5, with a ShowInDescriptionAsValue tag "stunTime". GetAttributes records "stunTime". FindTagFloat then asks for a public field called "stunTime", gets null and throws, and GetParams fails for every level. After the change the field is found, 1.5 is converted to a float and passed to CalculateShownValue, and the row shows whatever that maps it to. A second case is a string field on a list subclass tagged ShowInDescriptionAsUnit("cooldownTime"). Today FindTagString finds no method by that name and throws. After the change the field's string comes back as the unit text.

I want one private helper that reads "the member this attribute is attached to", and I want both Find methods to use it. This keeps the rule in a single place, so the two readers cannot drift apart again. The helper first looks for a field, using the same Public, NonPublic and Instance flags that GetAttributes uses, so the set of readable fields matches the set it scans. If there is no field, it looks for a parameterless method. C# does not allow a field and a method with the same name on one type, so the order of the two lookups cannot pick the wrong member. Asking for a method with Type.EmptyTypes also means an overloaded getter name resolves to its parameterless version and does not throw an ambiguity error. That matters because Invoke is called with no arguments anyway.

I considered widening GetAttributes so it also collects non-public methods. I am leaving that alone. It would start producing rows from tags that are silently ignored today, and that changes current output. Reading needs to become as broad as collecting, not the other way round.

A name that matches neither a field nor a method should still fail loudly. Quietly showing 0 or an empty label would hide a data mistake. The helper throws a MissingMemberException that names the type and the member, which is clearer than the NullReferenceException raised today. A member whose value is null keeps the behaviour it has now. For strings, the null passes through the cast. For floats, Convert.ChangeType rejects it, just as it would reject a null field value today.

Everything that works today keeps working. Public fields are still found, because the broader flags include Public. The base class getters, GetTranslatedCooldownTimeTag and GetTranslatedCooldownTimeUnitTag, and the subclass getters that return GetTranslatedText are public and parameterless, so they resolve as before and return the same translated strings. Row order, the 0 fallback for tags with no value attribute, the empty-string fallback for tags with no unit, and the cast to string are all unchanged.

Three comments describe the old narrow rule and need rewording. The one in GetParams says the label always comes from invoking a getter method. The one in FindTagFloat says the member is read as a field. The one in FindTagString speaks only of a parameterless method.

Tests should cover a level class with a private serialized value field and one with a tagged parameterless value method. Both should produce the expected current and next values. A list subclass with a unit tag on a string field should produce that string as the unit. The existing public-field and getter-method cases should produce identical tuples. An attribute whose recorded name does not exist should raise MissingMemberException. Whether the value attribute's AttributeUsage actually allows it on methods probably still has to be checked before the method test can be written.

@@ -146,8 +146,8 @@
         for (int i = 0; i < stringAttributes.Count; i++)
         {
             string tag = stringAttributes[i].GetTag();
-            // The label text comes from invoking the attributed getter method that carries this
-            // tag.
+            // The label text comes from the attributed member that carries this tag, either a
+            // getter method that is invoked or a string field that is read.
             string textTag = FindTagString<ShowInDescriptionAsStringAttribute>(this, stringAttributes, tag);
             // If no value attribute on the level object shares this tag, the value is 0.
             float currentValue = FindTagFloat<ShowInDescriptionAsValueAttribute>(tCurrentLevel, currentValueAttributes, tag);
@@ -202,16 +202,41 @@
         return attributes;
     }
 
+    /// <summary>
+    /// Reads the member an attribute was attached to. A field is looked up with the same flags
+    /// GetAttributes scans, so private serialized fields work too; otherwise a parameterless
+    /// method with that name is invoked.
+    /// </summary>
+    private object ReadAttachedMember(object obj, string memberName)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        FieldInfo field = obj.GetType().GetField(memberName, flags);
+        if (field != null)
+        {
+            return field.GetValue(obj);
+        }
+
+        MethodInfo method = obj.GetType().GetMethod(memberName, flags, null, Type.EmptyTypes, null);
+        if (method != null)
+        {
+            return method.Invoke(obj, null);
+        }
+
+        throw new MissingMemberException(obj.GetType().Name, memberName);
+    }
+
     private float FindTagFloat<A>(object obj, List<A> attributes, string tagName) where A : ShowInDescriptionAsValueAttribute
     {
         for (int i = 0; i < attributes.Count; i++)
         {
             if (attributes[i].GetTag() == tagName)
             {
-                // The attached member is read as a field of the object. Convert.ChangeType turns
-                // an int or other convertible value into a float before CalculateShownValue maps
-                // it for display.
-                float value = (float)Convert.ChangeType(obj.GetType().GetField(attributes[i].GetAttachedToName()).GetValue(obj), typeof(float));
+                // The attached member is read from the object, as a public or private field or as
+                // a parameterless method. Convert.ChangeType turns an int or other convertible
+                // value into a float before CalculateShownValue maps it for display.
+                object rawValue = ReadAttachedMember(obj, attributes[i].GetAttachedToName());
+                float value = (float)Convert.ChangeType(rawValue, typeof(float));
 
                 return attributes[i].CalculateShownValue(value);
             }
@@ -226,9 +251,9 @@
         {
             if (attributes[i].GetTag() == tagName)
             {
-                // Invokes the attached parameterless method, such as GetTranslatedCooldownTimeTag,
-                // and casts its result to a string.
-                return (string)obj.GetType().GetMethod(attributes[i].GetAttachedToName()).Invoke(obj, null);
+                // Reads the attached member, such as the GetTranslatedCooldownTimeTag method or a
+                // string field, and casts its result to a string.
+                return (string)ReadAttachedMember(obj, attributes[i].GetAttachedToName());
             }
         }
 
